When building the XID filter, adding the combined instance and XID conditions, or fixing instance values throws in an XID profile table, the error gives no table-level context. The shared code receives only column numbers and values, so it cannot say which table was involved, which makes such failures hard to trace. Each of these failures should name the table, the operation, and the columns and inputs in use, with long XID lists kept short. Callers should get an InvalidOperationException carrying the original error's message, with that error as its inner exception. Successful calls and their return values must not change.

Three members of this class hand their work to code that knows nothing about the table. AddXidToWhere passes a filter level, the _xids array, XidColumn and the conditions object to a static method on CoreInstanceXidTable. AddInstanceAndXidToWhere does the same with a longer argument list. FixInstanceForXidXorInstanceData passes only InstanceColumn and XidColumn to its two-argument overload. None of these calls is guarded, so whatever is thrown underneath leaves this class exactly as it was raised.

The two static methods are never given the table, so they cannot name it however carefully they word their errors. The two-argument overload takes just two column numbers, and I assume its errors say little about the table either. A stack trace shows the method, but the concrete table type is easily lost when the frames belong to an abstract class. This class is the one place that knows both the concrete type and the values being passed, so the context belongs here.

The approach is to catch at each of the three calls and throw an InvalidOperationException built by one private helper, XidFailure. Its message gives the action, GetType().Name, the details for that operation and the cause's own message, and the cause becomes the inner exception. I use the runtime type name because it needs nothing from the base class and identifies the concrete subclass. The helper returns the exception instead of throwing it, so each catch block reads as a plain throw and the compiler can see that the method ends there.

One alternative is to pass a table name into the static methods on CoreInstanceXidTable. That would change signatures probably shared with other table types, for something this class can do alone. Another is to put the context in the exception's Data dictionary and rethrow, which keeps the exception type but hides the information from anyone who logs only the message. Checking the columns up front is tempting as well, but I do not know which column values the shared code accepts, and rejecting one that works today would be worse than a vague error.

The exception type does change for callers, and that is the main cost. Anyone catching a specific type around these calls would now have to look at InnerException. The repair is the likeliest place for that, since it probably reaches the database, so callers of FixInstanceForXidXorInstanceData still have to be checked for typed catches. A false result from the repair is a separate matter: it is returned as before and is not turned into an exception. Tables where XidXorInstance is false still return true before any of the new code runs.

XID lists need some care in a message. A filter may hold a great many XIDs, and printing all of them would bury the useful part. DescribeXids prints at most ten and then the total. It also separates a null array, shown as "none", from an array of length zero, shown as "empty list". A null array and an empty one are different inputs to the shared code, so the message should not blur them.

Take a table class called SampleXidTable with XidColumn 4 and _xids holding 1 to 12, and suppose the shared code throws an exception with the message "Bad column". Today the caller gets that exception and the text "Bad column", nothing more. With the new lines the message starts "Could not build the XID filter for table SampleXidTable", goes on with the filter level, "XID column 4" and "XIDs: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (12 in total)", and ends with ": Bad column". If nothing is thrown, the bool from the shared method is returned untouched.

For the combined conditions, take instance 2, a null xid and instanceOrXid false. The details then read "instance 2, XID none, instanceOrXid False", followed by the XidXorInstance setting and both column numbers. Writing "none" for a null matters because a nullable formatted directly comes out as an empty string, which looks like a mistake in the message itself.

The columns and the XidXorInstance flag are read into locals before each try. They are properties supplied by subclasses, and if one of them threw inside the try, reading it again while composing the message would throw a second time from the catch block. Reading them first means a failing getter surfaces as it does now, and the message reports exactly the values that were passed on. The limit of ten is a constant, so it adds no state to a class whose fields may be serialized.

A test should use a small concrete subclass and make the shared call fail, for example by passing a null where object if that proves to throw. It should check for InvalidOperationException, the subclass name in the message, and the original exception as InnerException. The list text deserves cases for null, empty, exactly ten and eleven XIDs, since ten must print without the total and eleven with it. One more case should confirm that a table with XidXorInstance false still gets true from the repair.

@@ -11,6 +11,9 @@
 	public abstract class CoreXidProfileTable : CoreProfileTable, IXidDbTable
 	{
 		protected long[] _xids = null;
+
+		// An XID filter can be very long; error messages list only the first few.
+		private const int MaxXidsInErrorMessage = 10;
 
 
 
@@ -64,7 +67,16 @@
 		/// </summary>
 		protected virtual bool AddXidToWhere(FilterLevelEnum filterLevel, [NotNull]WhereConditions where)
 		{
-			return CoreInstanceXidTable.AddXidToWhere(filterLevel, _xids, XidColumn, where);
+			int xidColumn = XidColumn;
+			try
+			{
+				return CoreInstanceXidTable.AddXidToWhere(filterLevel, _xids, xidColumn, where);
+			}
+			catch(Exception ex)
+			{
+				string details = string.Format("filter level {0}, XID column {1}, XIDs: {2}", filterLevel, xidColumn, DescribeXids(_xids));
+				throw XidFailure("build the XID filter", details, ex);
+			}
 		}
 
 
@@ -78,7 +90,19 @@
 		{
 			// Uses this table's own columns and XidXorInstance setting, so callers give only the
 			// values.
-			CoreInstanceXidTable.AddInstanceAndXidToWhere(instance, xid, instanceOrXid, XidXorInstance, InstanceColumn, XidColumn, where, whereUserCode);
+			bool xidXorInstance = XidXorInstance;
+			var instanceColumn = InstanceColumn;
+			int xidColumn = XidColumn;
+			try
+			{
+				CoreInstanceXidTable.AddInstanceAndXidToWhere(instance, xid, instanceOrXid, xidXorInstance, instanceColumn, xidColumn, where, whereUserCode);
+			}
+			catch(Exception ex)
+			{
+				string details = string.Format("instance {0}, XID {1}, instanceOrXid {2}, XidXorInstance {3}, instance column {4}, XID column {5}",
+					instance?.ToString() ?? "none", xid?.ToString() ?? "none", instanceOrXid, xidXorInstance, instanceColumn, xidColumn);
+				throw XidFailure("add the instance and XID conditions", details, ex);
+			}
 		}
 
 
@@ -117,7 +141,17 @@
 			if (!XidXorInstance)
 				return true;
 
-			return FixInstanceForXidXorInstanceData(InstanceColumn, XidColumn);
+			var instanceColumn = InstanceColumn;
+			int xidColumn = XidColumn;
+			try
+			{
+				return FixInstanceForXidXorInstanceData(instanceColumn, xidColumn);
+			}
+			catch(Exception ex)
+			{
+				string details = string.Format("instance column {0}, XID column {1}", instanceColumn, xidColumn);
+				throw XidFailure("fix the instance values", details, ex);
+			}
 		}
 
 
@@ -126,5 +160,31 @@
 
 		// When this table has possiblity to match on both the instance and the xid.
 		public abstract bool XidXorInstance { get; }
+
+
+
+
+
+		// The code that does the work gets only columns and values, so the table is named here.
+		[NotNull]
+		private InvalidOperationException XidFailure([NotNull]string action, [NotNull]string details, [NotNull]Exception cause)
+		{
+			string message = string.Format("Could not {0} for table {1} ({2}): {3}", action, GetType().Name, details, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+
+		[NotNull]
+		private static string DescribeXids([CanBeNull]long[] xids)
+		{
+			if(xids == null)
+				return "none";
+			if(xids.Length == 0)
+				return "empty list";
+			if(xids.Length <= MaxXidsInErrorMessage)
+				return string.Join(", ", xids);
+
+			var first = new List<long>(xids).GetRange(0, MaxXidsInErrorMessage);
+			return string.Format("{0}, ... ({1} in total)", string.Join(", ", first), xids.Length);
+		}
 	}
 }
